The stacked icons module for Slot282 always registers its worker chain and its state controller under the fixed name "StackedIcon". A game setup that needs the same stacked icon step under another state name, or a second time next to the first, has no way to ask for it. Let whoever registers the module choose the state name, and have the worker and its controller both follow that choice. Registering the module without a name must keep working and keep producing "StackedIcon".

The module writes the text "StackedIcon" three times in Load. It is the key under which the composite of Slot276FooterLockingWorker and Slot282StackedIconsWorker is registered as an IWorker, it is the key that ResolvedParameter.ForNamed uses to find that worker for the WorkerStateMachineController, and it is the string handed to the controller through a TypedParameter. The first two have to match exactly or the controller cannot get its worker. The third is probably the name by which the state machine knows the state.

Because all three are literals, the module can describe only one state. If someone registers it twice today, both rounds use the same key and both controllers receive the same string. For a single resolve, Autofac lets the later registration under a key win, so both controllers end up with the later composite, and nothing distinguishes the two states. The only way to get a differently named state is to copy the registrations into another module, which is a poor price for one string.

I want the name to be an input of the module, held in one field that all three spots read. That gives the caller the choice and also removes the chance of the key and the lookup drifting apart. I considered a settable property, which Autofac modules often use, but a value fixed at construction suits this better: the name cannot change between creating the module and the moment Load runs. I leave the composite itself alone, so footer locking still comes first and stacked icons second, whatever the state is called.

The existing caller shapes the constructors. Slot282BuilderModule registers this module by type argument alone, and that form of RegisterModule requires a public parameterless constructor. A single constructor with an optional string would read nicely but would not satisfy the constraint, so that call would stop compiling. I therefore keep an explicit parameterless constructor that passes the default on, and put the one taking a name beside it. The default stays exactly "StackedIcon", since other code may well look for the state by that text.

Take the plain registration first. Under the present lines the worker key is "StackedIcon", the lookup key is "StackedIcon" and the controller gets "StackedIcon"; under the new lines the parameterless constructor puts that same text in the field and all three come out identical. Now take a module built with "BonusStackedIcon". At present there is no such constructor, so this cannot be written at all. With the new one, the composite is keyed "BonusStackedIcon", the controller looks up that key and receives "BonusStackedIcon" as its string.

Registering both side by side then gives two separately keyed composites and two controllers exposed as IStateMachineStateController, each bound to its own worker. The inner workers are resolved by type, so within one lifetime scope both composites share the same two worker instances; whether those workers hold state that makes sharing awkward still has to be checked before anyone runs both states in one scope. Two modules given the same name still collide as they do now, and I say so in a comment by the constructor. I pass the name through as given and add no rules about its form. The comments that quote the fixed text also need rewording, because they would otherwise be true only for the default.

A test should pin the default first: build a container with the module registered by type and check that the IWorker named "StackedIcon" is registered and that the controller resolves. A second should register a module with another name and check that the worker is found under that name and not under "StackedIcon". A third should register both and expect two state controllers, each with its own composite. The remaining dependencies of the workers will probably need stubs.

@@ -2,8 +2,9 @@
  * Autofac module for stacked icons. It registers the stacked-icon controller, processor and
  * factory, and a super-stack detector sized from Slot282RegularConfig. It also registers a worker
  * chain: the footer locking worker and the stacked icons worker are combined into a composite
- * worker named "StackedIcon". A WorkerStateMachineController exposed as
- * IStateMachineStateController receives that named worker together with the string "StackedIcon".
+ * worker that is named after the state: "StackedIcon", unless the module is created with another
+ * name. A WorkerStateMachineController exposed as IStateMachineStateController receives that named
+ * worker together with the same state name.
  */
 using Autofac;
 using Autofac.Core;
@@ -21,6 +22,26 @@
 {
     public class Slot282StackedIconsModule : Module
     {
+        // State name used when the module is registered without one.
+        private const string DefaultStateName = "StackedIcon";
+
+        private readonly string _stateName;
+
+        // RegisterModule<T>() requires a parameterless constructor, so an optional argument on the
+        // constructor below would not be enough.
+        public Slot282StackedIconsModule()
+            : this(DefaultStateName)
+        {
+        }
+
+        // Registers the worker chain and its controller under the given state name. Modules that
+        // are registered side by side need different names, otherwise the later worker is used
+        // for both controllers.
+        public Slot282StackedIconsModule(string stateName)
+        {
+            _stateName = stateName;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -44,16 +65,16 @@
             builder.Register(c => new CompositeSequenceWorker(
                                 c.Resolve<Slot276FooterLockingWorker>(),
                                 c.Resolve<Slot282StackedIconsWorker>()))
-                .Named<IWorker>("StackedIcon")
+                .Named<IWorker>(_stateName)
                 .InstancePerLifetimeScope();
 
             // ResolvedParameter.ForNamed fills the IWorker argument with the registration keyed
-            // "StackedIcon" above, and the key must match exactly. TypedParameter supplies the
-            // same text as the controller's string argument.
+            // by the state name above, and the key must match exactly. TypedParameter supplies
+            // the same name as the controller's string argument.
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("StackedIcon"))
-                .WithParameter(new TypedParameter(typeof(string), "StackedIcon"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(_stateName))
+                .WithParameter(new TypedParameter(typeof(string), _stateName))
                 .InstancePerLifetimeScope();
         }
     }
